ZipAll gives the caller no sign of how far it has got. It archives a whole folder tree, which can take a long time on a device with a lot of stored data, and until the returned path arrives a screen can only show an indefinite spinner. Callers should be able to ask for progress as a fraction from 0 to 1, based on how much of the data has been archived. It should never go backwards and should reach 1 only once the archive is complete. Calling ZipAll with only an output name must behave exactly as it does today.

ZipAll takes only an output name and returns a path. Everything in between happens inside ZipFolder, which calls itself for each subfolder and then hands each file to AddFileToZip. None of these methods passes anything back while it works, so a caller has nothing to show except that the task has not finished. The amount of work depends entirely on what has piled up in the folder, which makes an unmeasured wait awkward.

What I want is a fraction, because that is what a progress bar takes. A fraction needs a total, and the present code never knows one: ZipFolder finds files as it goes down the tree. So something has to measure the tree before the first file is archived.

I measure bytes, not files. Counting files would be easier, but one large database beside fifty tiny settings files would make the bar race and then freeze. AddFileToZip already reads in chunks of at most 4096 bytes and has the size of each read in sourceBytes, so bytes are known at exactly the right moment.

The measurement must cover the same files as the archiving, or the fraction drifts. Today the folder rule (no leading dot, not in FoldersToSkip) sits inline at the top of ZipFolder, and the rule that leaves out the output archive sits inside its file loop. Writing both a second time for the sizes would invite them to diverge, so I move each into a small helper, GetFoldersToZip and GetFilesToZip, used by the walk and by GetTotalBytes. The conditions and the order they yield stay the same. The old comment there talks about filtering out empty directories, which the condition does not do; the helper's comment says what really happens.

For the public shape I add an optional IProgress of double to ZipAll, with null as the default. That is the standard type for this in .NET, and Progress takes care of getting back to the UI context. An event on a static class would be worse, since two archives running together would mix their reports. A call with one argument still compiles and passes null, and then neither the tracker nor the measuring walk comes into play. The one use of this class I know of, in the sync failure view model, awaits ZipFile with a log name and "errors.zip"; that method keeps its signature, so the call is unaffected.

The running count lives in a small private class, ZipProgress, created once per ZipAll call and passed down through ZipFolder to AddFileToZip. In AddFileToZip the parameter is optional, so a call that passes only a stream, a path and a file stays valid. I prefer that to static fields, which would break as soon as two calls overlap.

Reporting on every chunk would be too much. A file of 100 MiB is 25,600 full chunks, and each report may be posted to the UI thread. The tracker therefore works in whole percent and reports only when the percent rises. That gives at most 99 reports during the walk plus the final one, and it also guarantees that the value never goes backwards.

As a concrete case, take a folder with one file of 30,000 bytes in a subfolder and one of 10,000 bytes in the root. Under the present lines the caller sees nothing until the path comes back. Under the new lines the total is 40,000. If every read fills the buffer, the first chunk brings the count to 4,096 and reports 0.1, and the second brings it to 8,192 and reports 0.2. The last chunk of the first file brings the count to 30,000 and reports 0.75. The second file moves it through 0.85 and 0.95, and its last chunk lands on 100 percent, which is held at 0.99. The closing 1 comes from ZipAll itself.

That cap at 99 is deliberate. App files such as logs can grow between being measured and being read. With a measured total of 10,000 and 12,000 bytes actually read, the plain arithmetic gives 120 percent at the end; the tracker reports 0.4, 0.81 and then 0.99. A file that shrinks simply leaves the last value lower. In both cases the final 1 is sent after the using block, when the zip stream has been finished and disposed, so 1 really means that the archive is ready to use.

A total of zero needs care, because the percent is a division. If the folder holds nothing but empty files, or no files at all, the tracker returns early and the caller receives only the final 1. The same early return covers a file that was empty when measured and has content by the time it is read.

The branch for a file that cannot be opened deserves a look. There sourceBytes is 0 and the content goes through a second call to AddFileToZip on a temporary copy. I count bytes only in the branch where the stream is open and pass the tracker to that second call, so such a file is counted once, through its copy. Without passing it along, the bar would stall for every such file and then jump at the end. The temporary copy does not upset the total either, since the sizes are summed before any copy is made.

If something throws on the way, the exception leaves ZipAll as it does now and the final 1 is never sent. I think that is right: a caller should not see a full bar for an archive that failed. The measuring walk runs synchronously before the first file, but the folder listing in ZipFolder is synchronous as well, so I accept that small extra cost for callers who ask for progress.

A test should use a simple IProgress that records values directly, because Progress may deliver its callbacks later than the awaited call returns. It should pin down that the values strictly rise, that the last is exactly 1 and that none before it exceeds 0.99. A folder with only empty files should give the single value 1. A large file in a "Caches" subfolder should not affect the fractions, which shows that both walks share their rules.

One more test should run ZipAll with and without a progress object on the same folder and compare the entry names and their order, since progress must not influence what goes into the archive. A case with a file that cannot be opened would be valuable too, though how easily that can be arranged probably depends on the storage service behind TryOpen, so that still has to be checked.

@@ -3,8 +3,10 @@
  * archives one named file. ZipAll archives the folder that will hold the output archive,
  * recursively. Both open a ZipOutputStream, set level and password, and delegate to ZipSingleFile
  * or ZipFolder, which call AddFileToZip for each file. That method streams each file into its own
- * entry. The output archive itself is excluded by name while walking folders.
+ * entry. The output archive itself is excluded by name while walking folders. ZipAll can report
+ * progress, measured in source bytes read against the total size found before zipping starts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,7 +55,15 @@
         }
 
 
-        public static async Task<string> ZipAll(string outputName)
+        /// <summary>
+        /// Zips everything beside and below the output archive.
+        /// </summary>
+        /// <param name="outputName">Name of the archive to create.</param>
+        /// <param name="progress">
+        /// Optional. Receives rising fractions between 0 and 1. The value 1 is sent once, after the
+        /// archive has been finished and closed.
+        /// </param>
+        public static async Task<string> ZipAll(string outputName, IProgress<double> progress = null)
         {
             string zipFileLocation = CrossFileStorage.Current.GetPath(outputName, nameof(ZipAll));
 
@@ -66,11 +76,18 @@
                 zip.SetLevel(9);
                 zip.Password = PasswordString;
 
-                await ZipFolder(outputName, zipFile.Directory, zipFile.Directory, zip);
+                // Measuring takes an extra walk over the folders, so it is only done on request.
+                ZipProgress tracker = progress == null
+                    ? null
+                    : new ZipProgress(progress, GetTotalBytes(outputName, zipFile.Directory));
+
+                await ZipFolder(outputName, zipFile.Directory, zipFile.Directory, zip, tracker);
 
                 zip.IsStreamOwner = true;
                 zip.Finish();
             }
+
+            progress?.Report(1);
 
             return zipFileLocation;
         }
@@ -90,15 +107,13 @@
         /// names start with "." or appear in FoldersToSkip are skipped along with everything under
         /// them.
         /// </summary>
-        private static async Task ZipFolder(string outputName, DirectoryInfo rootFolder, DirectoryInfo currentFolder, ZipOutputStream zStream)
-        {
-            //Filter out empty directories, they will stop us Zipping
-            List<DirectoryInfo> folders = currentFolder.GetDirectories().ToList();
-            folders = folders.Where(x => !x.Name.StartsWith(".") && !FoldersToSkip.Contains(x.Name)).ToList();
+        private static async Task ZipFolder(string outputName, DirectoryInfo rootFolder, DirectoryInfo currentFolder, ZipOutputStream zStream, ZipProgress progress)
+        {
+            List<DirectoryInfo> folders = GetFoldersToZip(currentFolder);
             
             foreach (DirectoryInfo folder in folders)
             {
-                await ZipFolder(outputName, rootFolder, folder, zStream);
+                await ZipFolder(outputName, rootFolder, folder, zStream, progress);
             }
 
             // The root gives "/" (length 1), so its files get no prefix. Root "/data" with folder
@@ -111,18 +126,48 @@
                 dirEntry.IsCrypted = true;
             }
 
-            FileInfo[] files = currentFolder.GetFiles();
+            List<FileInfo> files = GetFilesToZip(outputName, currentFolder);
             foreach (FileInfo file in files)
             {
-                // Skips the archive being written, which sits in the root folder.
-                if (file.Name == outputName)
-                    continue;
-
-                await AddFileToZip(zStream, relativePath, file);
-            }
-        }
-
-        private static async Task AddFileToZip(ZipOutputStream zStream, string relativePath, FileInfo file)
+                await AddFileToZip(zStream, relativePath, file, progress);
+            }
+        }
+
+        /// <summary>
+        /// Direct subfolders, without those that start with "." or appear in FoldersToSkip.
+        /// </summary>
+        private static List<DirectoryInfo> GetFoldersToZip(DirectoryInfo folder)
+        {
+            return folder.GetDirectories()
+                .Where(x => !x.Name.StartsWith(".") && !FoldersToSkip.Contains(x.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Files directly in the folder, without the archive being written, which sits in the root
+        /// folder.
+        /// </summary>
+        private static List<FileInfo> GetFilesToZip(string outputName, DirectoryInfo folder)
+        {
+            return folder.GetFiles().Where(x => x.Name != outputName).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the files that ZipFolder will visit from the given folder down.
+        /// </summary>
+        private static long GetTotalBytes(string outputName, DirectoryInfo folder)
+        {
+            long total = GetFilesToZip(outputName, folder).Sum(x => x.Length);
+
+            foreach (DirectoryInfo subfolder in GetFoldersToZip(folder))
+            {
+                total += GetTotalBytes(outputName, subfolder);
+            }
+
+            return total;
+        }
+
+        private static async Task AddFileToZip(ZipOutputStream zStream, string relativePath, FileInfo file, ZipProgress progress = null)
         {
             const int buffSize = 4096;
             var buffer = new byte[buffSize];
@@ -147,6 +192,7 @@
                         // Copies in 4096-byte chunks until a read returns 0, which ends the loop.
                         sourceBytes = await fs.ReadAsync(buffer, 0, buffer.Length);
                         await zStream.WriteAsync(buffer, 0, sourceBytes);
+                        progress?.Add(sourceBytes);
                     }
                     //we are locked
                     else
@@ -159,12 +205,48 @@
                         string tempFilePath = file.FullName.Replace(file.Extension, $"_TEMP{file.Extension}");
                         File.Copy(file.FullName, tempFilePath);
                         //add to zip
-                        await AddFileToZip(zStream, relativePath, new FileInfo(tempFilePath));
+                        await AddFileToZip(zStream, relativePath, new FileInfo(tempFilePath), progress);
                         //delete file
                         File.Delete(tempFilePath);
                     }
                 } while (sourceBytes > 0);
             }
         }
+
+        /// <summary>
+        /// Turns the bytes read so far into a fraction of the expected total. Reports only when a
+        /// further whole percent is reached.
+        /// </summary>
+        private class ZipProgress
+        {
+            private readonly IProgress<double> _target;
+            private readonly long _totalBytes;
+            private long _bytesDone;
+            private int _lastPercent;
+
+            public ZipProgress(IProgress<double> target, long totalBytes)
+            {
+                _target = target;
+                _totalBytes = totalBytes;
+            }
+
+            public void Add(int bytes)
+            {
+                // Nothing to measure against when every file was empty.
+                if (_totalBytes == 0)
+                    return;
+
+                _bytesDone += bytes;
+
+                // Files can grow after they were measured. The cap also keeps 1 for the moment
+                // when the archive is complete.
+                int percent = (int)Math.Min(99, _bytesDone * 100 / _totalBytes);
+                if (percent > _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _target.Report(percent / 100d);
+                }
+            }
+        }
     }
 }
